The siege boss HP figures go wrong at the ends of their range. A boss with a sliver of HP left already reads "0%", and the guild's damage reads "100%" before the kill. One that has barely been scratched still reads "100%". If HP drops below zero, exceeds the total, or the total is zero, the texts and ratios become negative, larger than whole, or meaningless. Players judge the fight by these numbers. "0%" and "100%" should appear only when exactly true, and the HP rate and own-damage ratio should stay between 0 and 1. Ordinary mid-fight percentages should read as they do now.

Four getters turn raw boss HP numbers into something to display. GetCurrentHPStr and GetCurrentHPRate divide m_bossCurrentHp by m_bossTotalHp, GetOwnGuildDamage takes the complement of the same quotient, and GetOwnDamageRatio divides m_totalDamageSum by the total. None of them checks the operands first, so whatever those fields hold goes straight into the result. The three that build a percentage also repeat the same rounding expression, which is why they share the same faults.

The first fault needs no odd data at all. The texts multiply the ratio by 10000, add 0.5 and truncate, so any positive ratio below 0.00005 becomes "0%". Take a total of 1000000 with 30 HP left: the ratio is 0.00003, the sum is about 0.8, and the text is "0%" while the boss is alive. GetOwnGuildDamage does the mirror image: 0.99997 times 10000 plus 0.5 is about 10000.2, which reads "100%". The attack city result window puts that damage text on its harm label, so a failed siege that came very close can claim a complete kill.

The second fault is range. With the same total and a current HP of -20000, the ratio is -0.02. GetCurrentHPStr truncates -199.5 to -199 and shows "-1.99%", GetOwnGuildDamage shows "102%", and GetCurrentHPRate returns -0.02. A current value above the total goes wrong the other way. I infer that a last hit larger than the remaining HP, or a server value that does not match the locally computed maximum, is probably how this would arise; where the fields are written still has to be checked. The getters should not depend on it either way.

The own-damage ratio has the same weakness. If a player's summed damage includes overkill, it can pass the total and the share comes out above 1, which makes no sense as a share of one boss. A total of zero is worse: the floating-point division gives infinity or not-a-number, and casting that to int for the texts has no defined useful value.

I want one place that answers how much of the boss a given amount is, and one place that turns such a share into text. GetShareOfBossHp returns 0 for an amount of zero or less, 1 for an amount at or above the total, and divides only in between. Once both checks have passed, the amount is positive and smaller than the total, so the total must be positive and no separate zero test is needed. When the total is still long.MaxValue and the current HP is too, the second check gives 1, so the text is "100%" as before.

Clamping the ratio alone would not fix the sliver case, because 0.00003 is a perfectly valid ratio; it is the rounding that loses it. So FormatBossHpPercent keeps the existing rounding and then, only while m_bossCurrentHp is strictly between zero and the total, holds the step count between 1 and 9999. It tests the raw HP values rather than the float share on purpose: for a very large total, one missing HP can round to exactly 1 as a float, and the text would still say "100%". The same bound serves both the remaining and the dealt text, since both are partial in exactly the same situations.

I considered switching the rounding to floor or ceiling instead. That would move ordinary readings by a hundredth of a percent and would need opposite directions for the two texts. I also considered deriving the damage text by subtracting the remaining steps from 10000, but that could change the result on exact halves. Passing 1 minus the share through the same formatter keeps today's mid-range output: 0.123456 left still gives "12.35%" and "87.65%".

Clamping the fields themselves is another option, but GetShareOfBossHp can protect the displayed figures without altering stored fight state that other code may read. For the same reason GetCurrentHPRate returns the clamped but unrounded ratio: 30 of 1000000 stays about 0.00003 and is not lifted to 0.0001, so a bar fed by it keeps its precision. It still refreshes m_worldBossHpStr. Because the shared division runs in double and is then narrowed, the two ratio getters may differ from today in the last float bit, which I accept.

One transitional case deserves a mention. If a real current HP is present while the total is still long.MaxValue, the remaining text now says "0.01%" where it said "0%". Both are equally wrong for a total that has not arrived, and I would not build a special case into a formatter for it.

A test should pin a total of 1000000 against several current values: 30 gives "0.01%" left and "99.99%" dealt, 999999 gives "99.99%" and "0.01%", 0 and -20000 both give "0%" and "100%", and 1050000 gives "100%" and "0%". It should also check that a total of 0 with current HP 0 yields "0%", and that an own-damage sum above the total yields exactly 1.

@@ -21,6 +21,10 @@
     private const int PREPARE_WAIT_TIME = 10;
     private const int SHOW_ROUND_RESULT_DELAY_TIME = 2;
     private const int MAX_ROUND = 4;
+    /// <summary>
+    /// Boss HP percent texts show two decimals, so 100% is 10000 steps of 0.01%.
+    /// </summary>
+    private const int HP_PERCENT_STEPS = 10000;
 
     private int m_bossID;
     private int m_bossQuailty;
@@ -391,11 +395,42 @@
         return m_attackCityDamageRankList;
     }
     /// <summary>
-    /// With the boss total still at long.MaxValue this is effectively 0.
+    /// With the boss total still at long.MaxValue this is effectively 0. Overkill damage never
+    /// counts for more than the whole boss, so the result stays within 0 to 1.
     /// </summary>
     public float GetOwnDamageRatio()
     {
-        return (m_totalDamageSum) * 1.0f / m_bossTotalHp;
+        return GetShareOfBossHp(m_totalDamageSum);
+    }
+    /// <summary>
+    /// Share of the boss's total HP that the amount makes up, always within 0 to 1. Both checks
+    /// come before the division, so a total of 0 or less never reaches it.
+    /// </summary>
+    private float GetShareOfBossHp(long amount)
+    {
+        if (amount <= 0)
+            return 0f;
+        if (amount >= m_bossTotalHp)
+            return 1f;
+
+        return (float)(amount * 1.0 / m_bossTotalHp);
+    }
+    /// <summary>
+    /// Percent text for the remaining or the dealt share of the boss HP. "0%" and "100%" are kept
+    /// for an untouched or a dead boss; anything between shows 0.01% to 99.99%.
+    /// </summary>
+    private string FormatBossHpPercent(float share)
+    {
+        // Rounds to two decimals: share 0.123456 gives 1234.56 + 0.5, truncated to 1235, divided
+        // by 100 to 12.35, so the result is "12.35%".
+        int steps = (int)(share * HP_PERCENT_STEPS + 0.5f);
+
+        // Compares the raw HP values, because a float share can itself round to exactly 1.
+        if (m_bossCurrentHp > 0 && m_bossCurrentHp < m_bossTotalHp)
+        {
+            steps = Mathf.Clamp(steps, 1, HP_PERCENT_STEPS - 1);
+        }
+        return (steps / 100f) + "%";
     }
     public bool CheckBossHasInit()
     {
@@ -419,29 +454,26 @@
     #region NETWORK
     public string GetCurrentHPStr()
     {
-        // Rounds to two decimals: ratio 0.123456 gives 1234.56 + 0.5, truncated to 1235, divided
-        // by 100 to 12.35, so the result is "12.35%". The string is also cached in
-        // m_worldBossHpStr.
-        float ratio = (float)((m_bossCurrentHp) * 1.0 / m_bossTotalHp);
-        m_worldBossHpStr = ((int)(ratio * 10000 + 0.5f) / 100f) + "%";
+        // The string is also cached in m_worldBossHpStr.
+        m_worldBossHpStr = FormatBossHpPercent(GetShareOfBossHp(m_bossCurrentHp));
         return m_worldBossHpStr;
     }
     public string GetOwnGuildDamage()
     {
         // Complement of the remaining HP with the same rounding: 0.123456 left gives "87.65%"
         // dealt.
-        float ratio = (float)((m_bossCurrentHp) * 1.0 / m_bossTotalHp);
-        return ((int)((1 - ratio) * 10000 + 0.5f) / 100f) + "%";
+        return FormatBossHpPercent(1 - GetShareOfBossHp(m_bossCurrentHp));
     }
     
     /// <summary>
-    /// Refreshes the cached percent string as a side effect but returns the unrounded ratio.
+    /// Refreshes the cached percent string as a side effect but returns the unrounded ratio, which
+    /// stays within 0 to 1.
     /// </summary>
     public float GetCurrentHPRate()
     {
-        float ratio = (float)((m_bossCurrentHp) * 1.0 / m_bossTotalHp);
-        m_worldBossHpStr = ((int)(ratio * 10000 + 0.5f) / 100f) + "%";
-        return (m_bossCurrentHp) * 1.0f / m_bossTotalHp;
+        float ratio = GetShareOfBossHp(m_bossCurrentHp);
+        m_worldBossHpStr = FormatBossHpPercent(ratio);
+        return ratio;
     }
 
     /// <summary>
